When saving a violation notice fails, the unsaved notice and penalty values stay in the shared case data, where they can later be printed or saved as though they were valid. A failed save should leave that data at its last stored values, with the same error message.

The save routine copies the form's values into rows of the shared dataset before it contacts the service; the assignments to dr.案件Row just above the first save show this. If SaveEnforcement returns anything but "OK", the method shows the message and returns with the case row and the notice row both still changed. If the case succeeds but the notice does not, the final else only shows a message, so the notice row keeps values that were never stored. Anything else that reads the shared rows cannot tell them from saved data, and a later GetChanges on the case table picks the rejected penalty up again.

I want each failure branch to undo exactly what was not stored. When the case fails, neither row has reached the database, so both go back. When only the notice fails, the case is already stored, so only the notice goes back. I call RejectChanges on the two rows rather than on whole tables, so pending changes to other cases survive. Delaying the assignments until after the service answers does not work, because GetChanges needs them in the rows in order to send them.

Take a case whose stored 处罚决定 is "罚款200元", changed on the form to "罚款100元", with the case save returning "timeout". Today the user sees "保存失败！timeout" and the case row still holds "罚款100元" as a modification. With the change the message is the same and the row holds "罚款200元" again. For a first notice whose own save fails, the row today stays in the table as an added row; with the change it is removed, since rejecting an added row takes it out.

That removal fixes the order: the case row has to be rejected first, because it is reached through dr, and a removed notice no longer leads to its parent. The text boxes are not touched in either branch, so the typed text remains and a retry probably fills the rows again from the form; that is worth checking. An exception thrown by the service still bypasses both branches. Tests should pin both failures, each with a new and an existing notice, and confirm that a notice failure leaves the stored case values alone.

@@ -267,11 +267,15 @@
 				dr.案件Row.处罚依据 = tbx处罚依据.Text.Trim();
 				dr.案件Row.处罚决定 = tbx处罚决定.Text.Trim();
 			}
-			// If the case save fails, the method returns and the notice is not sent; its edits
-			// stay pending in the dataset.
+			// If the case save fails, the method returns and the notice is not sent; both rows go
+			// back to their last stored values, while the form keeps what the user typed.
 			string strResult = EnforceInfo._BnsEnforcement.SaveEnforcement((BLL.EnfService.Enforcement.案件DataTable)EnforceInfo._enforcement.案件.GetChanges());
 			if (strResult != "OK")
 			{
+				// The case row comes first: it is reached through dr, and rejecting a new notice
+				// removes dr from its table.
+				dr.案件Row.RejectChanges();
+				dr.RejectChanges();
 				MessageBox.Show("保存失败！" + strResult, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
@@ -295,7 +299,12 @@
 				MessageBox.Show("保存成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			else
+			{
+				// The case is already stored, so only the notice is undone; a new notice row is
+				// removed, so it cannot be taken for a saved one.
+				dr.RejectChanges();
 				MessageBox.Show("保存失败！" + strResult, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		#endregion
